The rule for the base64 payload keys in the start-fitting exception record (a null payload is left out on writing, and a null is refused on reading) is spelled out separately on each of the three properties, yet explained on only one. State the rule and its explanation once and have all three payloads follow it, so they cannot drift apart. The JSON written and accepted must stay exactly the same.

ExceptionLogBase64String, ExceptionTraceBase64String and BleFaultLogBase64String each carry the same two settings on their JsonProperty attribute: Required.DisallowNull and NullValueHandling.Ignore. That is one decision about the format written three times. The explanation sits only above the first, so a reader who lands on BleFaultLogBase64String sees the settings with no reason for them, and someone adjusting one attribute has no hint that two others should move with it.

The two settings also depend on each other. DisallowNull alone makes the serializer refuse to write a null property, and Ignore is what lets a record without that data be written at all, by skipping the key. Losing half of the pair on one property would therefore turn a missing payload into a failure on writing, or let a null through on reading. That is a good reason to give the pair one home with its explanation beside it.

Attribute arguments must be compile-time constants, and enum constants qualify, so two private constants in the class are enough. I considered putting item-level settings on the whole class, but those would also reach plain keys such as Dormerex2Version, where a null string would then lose its key. Deriving an attribute with the settings built in is not possible, because JsonPropertyAttribute is sealed. Repeating the comment on all three properties would explain the rule but leave it in three copies. The key names stay as literals on each property, since they fix the format.

One thing needs care: Version is itself a constant, and it belongs to the record because it carries a JsonProperty attribute. The new constants must not carry one. Being private, static and unattributed, they are not picked up by the serializer, and I say so in their comment so that nobody adds the attribute to match Version. The logger assigns the first two payloads from Convert.ToBase64String, and those assignments compile as before because the property names, types and accessors do not change.

With BleFaultLogBase64String left null, the present attribute writes no such key, and the new one writes none either, because PayloadNullHandling is the same Ignore value. With ExceptionLogBase64String set to "AQI=", both write that key with that text. On reading, a record with no ExceptionTraceBase64String key leaves the property null, while one holding an explicit null for it is rejected, before and after. A test should pin these cases for all three payloads, and also check that neither constant's name appears among the keys while Version still does. ExceptionLogRecordCount needs no change: its comment about being written when the payload key is absent still holds.

@@ -10,6 +10,21 @@
 {
     [JsonProperty("Version")]
     public const int Version = 1;
+
+    // Settings shared by all base64 payload keys. They belong together: without the null handling, a
+    // record with a null payload could not be written. They carry no JsonProperty attribute, so
+    // unlike Version they are not part of the JSON.
+
+    /// <summary>
+    /// A null payload is left out of the output, so a record without this data has no key rather
+    /// than a null one.
+    /// </summary>
+    private const NullValueHandling PayloadNullHandling = NullValueHandling.Ignore;
+
+    /// <summary>
+    /// When read back, a payload key may be missing but may not hold null.
+    /// </summary>
+    private const Required PayloadRequired = Required.DisallowNull;
 
     /// <summary>
     /// This and ProFitVersion are filled from VersionNumberProvider when the record is built.
@@ -64,10 +79,9 @@
     public int AidLogVersionMinor { get; set; }
 
     /// <summary>
-    /// A null value is left out of the output, so a record without this data has no key rather than
-    /// a null one. When read back, the key may be missing but may not hold null.
+    /// Optional, like the other payloads: see PayloadNullHandling and PayloadRequired.
     /// </summary>
-    [JsonProperty("ExceptionLogBase64String", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ExceptionLogBase64String", Required = PayloadRequired, NullValueHandling = PayloadNullHandling)]
     public string ExceptionLogBase64String { get; set; }
 
     /// <summary>
@@ -79,10 +93,10 @@
     /// <summary>
     /// Set only when there are exception frames and the trace response is longer than five bytes.
     /// </summary>
-    [JsonProperty("ExceptionTraceBase64String", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ExceptionTraceBase64String", Required = PayloadRequired, NullValueHandling = PayloadNullHandling)]
     public string ExceptionTraceBase64String { get; set; }
 
-    [JsonProperty("BleFaultLogBase64String", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("BleFaultLogBase64String", Required = PayloadRequired, NullValueHandling = PayloadNullHandling)]
     public string BleFaultLogBase64String { get; set; }
 
     // General product info
